Device names in drawings and schedules are usually written with spaces or hyphens ("Card Reader", "POE Switch", "Door Strike"), but many catalog aliases use underscores. The alias search compares the text literally, so these names either go unmatched or fall to a shorter, wrong alias. For example, "Card Reader" comes back as Badge and "POE Switch" as Contact Sensor. Matching should treat spaces, hyphens, dots and underscores alike. The name-to-category lookup should also accept the spaced spelling of underscore aliases, without displacing any text it already resolves. Some matches will then report a longer alias as the one that matched.

TryMatch has three passes. The first is an exact key lookup. The second removes one kind of delimiter and retries the key lookup. The third searches every alias as a substring of the trimmed, upper-cased name. Only the third pass can resolve multi-word names, and it compares the raw alias against the raw name with IndexOf. An alias such as CARD_READER, POE_SWITCH or DOOR_STRIKE therefore only matches text that contains the underscore too. The comment on Aliases already admits this. Real documents almost never write underscores, so these aliases are close to dead weight.

The gap is worse than a missing match because the pass then falls back to whatever shorter alias appears. "Card Reader" normalizes to "CARD READER". CARD sits at 0, READER at 5 and CARD_READER nowhere, so the Badge entry wins. "POE Switch" finds SWITCH at 4 in both the contact-sensor and network-switch entries. Both have the same length at the same place, so the strict comparison keeps the one seen first, which is Contact Sensor. "Door Strike" and "Access Point" find nothing at all and come back not found.

The second pass cannot help with any of this. It only looks up keys, and the keys are short codes like READER or SWITCH, never the compound forms. Adding more keys such as "CARD READER" would grow the table by hand and still miss hyphens and dots. The cleaner fix is to put both sides of the substring test into one delimiter form. I fold every run of spaces, hyphens, dots and underscores into a single underscore, and drop such runs at either end. I apply that to the normalized name once and to each alias as it is tested. "Card - Reader" and "CARD_READER" then both become CARD_READER.

Folding only to underscores, rather than stripping delimiters entirely, keeps word boundaries. Stripping would make "CARDREADER"-style collisions and let aliases straddle words in new ways. Trimming at the ends matters for the alias "CAM.", which folds to CAM. It then ties with the CAM alias of the same entry, and the strict comparison keeps CAM. So a name like "CAM-3" still reports CAM rather than switching to "CAM.". An alias that folds to nothing would match at position 0 of every name, so such an alias is skipped. The table has none today, but the guard is cheap.

The tie-break on length must use the folded alias length, because that is the text actually found. I keep a separate bestLength next to bestAlias. bestAlias still holds the original alias, because MatchedAlias is documented to report the winning alias and callers may show it. Positions come from the folded name, but they are only compared with each other. The earliest-then-longest rule and the existing examples hold as written. "2X PTZ CAMERA" folds to 2X_PTZ_CAMERA, with PTZ at 3 and CAM at 7.

Under the new lines, "Card Reader" folds to CARD_READER. CARD and CARD_READER both sit at 0, and the longer one wins, giving Card Reader with MatchedAlias CARD_READER. "POE Switch" folds to POE_SWITCH, and POE_SWITCH at 0 beats SWITCH at 4, giving Network Switch. "Door Strike" now resolves to Door Strike Device, and "Access Point" to Access Point. "Exit Button" still misses, since EXIT_BTN is an abbreviation. I leave that alone, because it is a gap in the data, not in the matching.

One change a caller can notice is that the reported alias sometimes gets longer for names that already resolved correctly. "Smoke Detector" used to match via SMOKE and now matches via SMOKE_DETECTOR, with the same DeviceName, category and confidence. The DeviceImportTests case that maps "Smoke Detector", "HEAT_DETECTOR", "PTZ Camera" and "CARD_READER" to device names keeps its results. The first two passes are untouched, so key hits and their MatchedAlias values do not move.

GetDeviceMapping is the other place names get resolved, and it has the same blind spot. It writes the underscore alias as the key, so "POE SWITCH" misses, while "CARD READER" only resolves because it happens to be the primary name. I add the spaced form of each underscore alias. This happens in a second loop after all exact texts are written, using TryAdd, so a spaced form never replaces a description, primary name or alias that some entry already claims. Today's keys keep their values, and the later-write-wins comment stays true for them. Where the spaced form equals a primary name, as with SMOKE DETECTOR, the existing key stays.

The folding needs a small builder, so System.Text comes in for StringBuilder. Folding each alias on every call adds work proportional to alias length in a scan that already visits every alias. For a table this size that is negligible, and it avoids caching folded forms on DeviceMapping, whose Aliases list is publicly settable.

Tests should pin down several cases: "Card Reader" resolving to Card Reader rather than Badge, "POE Switch" resolving to Network Switch, and "Card - Reader" with mixed delimiters matching. They should also check that "CAM-3" still reports MatchedAlias CAM. On the lookup side, GetDeviceMapping should contain "CARD READER" mapped to Card Reader, while "SWITCH" still maps where it did before. The doc comments on the class, on Aliases and in the alias pass also need updating, because they describe the literal comparison.

@@ -4,12 +4,14 @@
  * confidence. The constructor builds the table once, keyed by short codes compared without case,
  * and nothing in the class changes it afterwards. TryMatch runs up to three passes in order: an
  * exact key lookup, a key lookup with one delimiter kind stripped, and a substring search over
- * every alias. It returns at the first pass that succeeds. GetAllMappings and GetDeviceMapping
+ * every alias in which spaces, hyphens, dots and underscores all count as the same delimiter.
+ * It returns at the first pass that succeeds. GetAllMappings and GetDeviceMapping
  * expose the same table for listing and for quick name-to-category lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JalroRex.Core.Models;
 
 namespace JalroRex.Core.Services
@@ -49,9 +51,9 @@
             public string Description { get; set; } = string.Empty;
             public SystemCategory Category { get; set; }
             /// <summary>
-            /// Searched as substrings in the third pass of TryMatch. That pass keeps delimiters, so
-            /// an alias containing an underscore, such as MOTION_SENSOR, only matches text that has
-            /// the underscore too.
+            /// Searched as substrings in the third pass of TryMatch. That pass folds delimiters on
+            /// both sides, so an alias containing an underscore, such as MOTION_SENSOR, also matches
+            /// "MOTION SENSOR", "Motion-Sensor" or "MOTION.SENSOR".
             /// </summary>
             public List<string> Aliases { get; set; } = new();
             /// <summary>
@@ -104,10 +106,15 @@
                 }
             }
 
-            // Try alias matching: the alias found earliest in the name wins, and at the same place
-            // the longer one, so "SMOKE DETECTOR" is not taken for the PIR entry's "DETECTOR".
+            // Try alias matching on delimiter-folded text: spaces, hyphens, dots and underscores
+            // all count as one delimiter on both sides, so "CARD READER" meets CARD_READER. The
+            // alias found earliest in the name wins, and at the same place the longer one, so
+            // "SMOKE DETECTOR" is not taken for the PIR entry's "DETECTOR".
+            var folded = FoldDelimiters(normalized);
             DeviceMapping? best = null;
             string bestAlias = string.Empty;
+            // Length of the winning alias as folded, which is the text actually found.
+            int bestLength = 0;
             // Lower positions win, and bestAt starts at int.MaxValue, so the first alias found
             // anywhere is always taken.
             int bestAt = int.MaxValue;
@@ -119,13 +126,18 @@
                 {
                     // This is a plain substring test, so short aliases such as AP, SD, HD or GB
                     // also match inside longer words, for example AP inside "MAP".
-                    int at = normalized.IndexOf(alias, StringComparison.OrdinalIgnoreCase);
+                    var foldedAlias = FoldDelimiters(alias);
+                    // An alias made only of delimiters folds to nothing and would match everywhere.
+                    if (foldedAlias.Length == 0)
+                        continue;
+                    int at = folded.IndexOf(foldedAlias, StringComparison.OrdinalIgnoreCase);
                     // Example: in "2X PTZ CAMERA", PTZ is found at 3 and CAM and CAMERA at 7, so
                     // the PTZ Camera entry wins. In "CAMERA 3", CAM and CAMERA both sit at 0 and
-                    // the longer CAMERA is kept. An alias of equal length at the same position
-                    // keeps the one found first, because the comparison is strict.
-                    if (at >= 0 && (at < bestAt || (at == bestAt && alias.Length > bestAlias.Length)))
-                        (best, bestAlias, bestAt) = (candidate, alias, at);
+                    // the longer CAMERA is kept. An alias of equal folded length at the same
+                    // position keeps the one found first, because the comparison is strict; this
+                    // is why "CAM." (folded to CAM) never displaces the CAM alias before it.
+                    if (at >= 0 && (at < bestAt || (at == bestAt && foldedAlias.Length > bestLength)))
+                        (best, bestAlias, bestLength, bestAt) = (candidate, alias, foldedAlias.Length, at);
                 }
             }
             // A null best here means no alias occurs anywhere in the name.
@@ -165,9 +177,46 @@
                     map[alias.ToUpperInvariant()] = (mapping.PrimaryName, mapping.Category);
                 }
             }
+            // Aliases written with underscores also resolve in their spaced form, such as
+            // "CARD READER" for CARD_READER. These run after every exact text is in place and
+            // never replace one, so a description, primary name or alias keeps its entry.
+            foreach (var (key, mapping) in _mappings)
+            {
+                foreach (var alias in mapping.Aliases)
+                {
+                    if (alias.Contains('_'))
+                        map.TryAdd(alias.Replace('_', ' ').ToUpperInvariant(), (mapping.PrimaryName, mapping.Category));
+                }
+            }
             // A new dictionary is built on every call and handed over, so changes the caller makes
             // to it never reach the catalog.
             return map;
+        }
+
+        /// <summary>
+        /// Maps every run of spaces, hyphens, dots and underscores to a single underscore and drops
+        /// such runs at either end, so "Card - Reader" and "CARD_READER" fold to the same text.
+        /// Case is left alone; the alias pass compares with OrdinalIgnoreCase.
+        /// </summary>
+        private static string FoldDelimiters(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            bool pending = false;
+            foreach (var c in text)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '_')
+                {
+                    pending = sb.Length > 0;
+                    continue;
+                }
+                if (pending)
+                {
+                    sb.Append('_');
+                    pending = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
